Every bottom-sheet page key has to be written down twice: once as a public constant and once more in the lookup table that the string conversion searches. If someone adds a key and forgets the second place, everything compiles, and the first attempt to open that sheet fails with an ArgumentNullException that says nothing about the real mistake. Declaring a key should be all it takes to make it convertible. The existing keys must remain compile-time constants with the same values, matching must still ignore case, and unknown or null names must be rejected as they are today.

The Constants collection is a hand-kept copy of the declarations above it. It names nine keys, from LocationDetail to AppFeedbackRequestor, and its own comment admits that a key left out of the list can't be converted. Nothing ties the two together, so the compiler is content when they disagree. I want the declarations to be the only record of which keys exist.

The failure this invites is indirect. Suppose a tenth constant is declared with the value "bottomsheet-example" and not listed. Under the present lines, converting it walks the nine listed keys, finds no match, and FirstOrDefault hands null to the constructor, which throws ArgumentNullException. The developer passed a perfectly good constant and is told that an argument is null. With the table derived from the declarations, the same constant is found and the conversion yields an instance holding "bottomsheet-example".

The way I choose is to read the table from the class itself: take its public static fields, keep those that are literal strings, and collect their raw values. A C# const is a static literal field, so this picks up exactly the page keys. The Constants property is not public and is a property besides, so it cannot slip into its own result. Turning the keys into static instances or an enum would also give one record, but the UI layer switches on these names as constant patterns and view models pass them where a BottomSheetConstants is expected, so they have to stay const strings. Factoring out the shared "bottomsheet-" prefix would shorten the values but leave the second list in place, and it would make the full keys harder to search for.

Reflection in a mobile app deserves some care, because trimming can drop members that seem unused, and const fields are inlined at their points of use. Calling GetFields directly on typeof(BottomSheetConstants) with fixed binding flags is a form the .NET trimmer understands, so it should keep the public fields. I put that in the comment, since moving the type or the flags into a variable could quietly defeat it. A trimmed release build still has to be checked. The cost is small: the property initializer runs once, and the result is stored as an array.

There is one new consequence to spell out. Any public string constant placed in this class becomes a convertible page key, even if its author meant it for something else. Today such a constant would be ignored until someone listed it. I think that is the right trade for a class made of page keys, but the rule belongs where people add constants, so a short comment goes above LocationDetail.

The match itself can be plainer as well. The lambda calls Equals on name through a null-conditional and then compares the nullable result with true, all to survive a null name. The static string.Equals takes null on either side and returns a plain bool, so the detour goes away. I keep InvariantCultureIgnoreCase, because a different comparison could change which strings are accepted.

Two inputs show that the results hold. "BOTTOMSHEET-INPUT-ACTION" matches InputAction under both forms, and the stored key "bottomsheet-input-action" is what reaches the constructor. A null name gives a null comparison result today, which is not true, so every key is passed over; under string.Equals each comparison is simply false. Either way FirstOrDefault returns null and ArgumentNullException follows. Reflection promises no particular field order, but that would matter only if two keys were equal ignoring case, which is probably never wanted.

A test should convert every public constant and expect the same string back, which also guards the reflective lookup. Beside it I would pin an upper-case name returning the stored key, and both null and an unknown name such as "bottomsheet-nowhere" throwing ArgumentNullException. One view model casts the literal "bottomsheet-option-picker" rather than using the constant, so a plain string literal deserves a case too.

@@ -6,11 +6,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace RenveRio.Mobile.ViewModel.Navigation
 {
     public class BottomSheetConstants
     {
+        // Every public string constant in this class is a page key and can be converted as soon as it
+        // is declared. Don't add public string constants here for any other purpose.
         public const string LocationDetail = "bottomsheet-location-detail";
         public const string PaymentSelection = "bottomsheet-payment-selection";
         public const string PaymentBasket = "bottomsheet-payment-basket";
@@ -22,21 +25,16 @@
         public const string AppFeedbackRequestor = "bottomsheet-app-feedback-requestor";
 
         /// <summary>
-        /// Lookup table for the conversion below. A key declared above but left out of this list
-        /// can't be converted.
+        /// Lookup table for the conversion below, read from the public string constants of this class.
+        /// Keep GetFields directly on typeof with fixed flags, so the trimmer can tell which fields
+        /// have to be preserved.
         /// </summary>
         static IReadOnlyCollection<string> Constants { get; } =
-        [
-            LocationDetail,
-            PaymentSelection,
-            PaymentBasket,
-            SettingsChangeLanguage,
-            SettingsAppTheme,
-            LocationSearchFilters,
-            OptionPicker,
-            InputAction,
-            AppFeedbackRequestor,
-        ];
+            typeof(BottomSheetConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToArray();
 
         string PageName { get; }
 
@@ -52,12 +50,12 @@
         }
 
         /// <summary>
-        /// An unknown or null name makes FirstOrDefault return null, so the constructor throws
-        /// ArgumentNullException. For example, "BOTTOMSHEET-INPUT-ACTION" becomes
-        /// "bottomsheet-input-action".
+        /// Any page key declared above converts, whatever its casing. For example,
+        /// "BOTTOMSHEET-INPUT-ACTION" becomes "bottomsheet-input-action". An unknown or null name
+        /// makes FirstOrDefault return null, so the constructor throws ArgumentNullException.
         /// </summary>
         public static implicit operator BottomSheetConstants(string name)
-            => new(Constants.FirstOrDefault(x => name?.Equals(x, StringComparison.InvariantCultureIgnoreCase) is true));
+            => new(Constants.FirstOrDefault(key => string.Equals(key, name, StringComparison.InvariantCultureIgnoreCase)));
 
         public static implicit operator string(BottomSheetConstants page)
             => page.PageName;
